Setting SelectedColor to a color built from its component values, such as FromArgb(255, 0, 0), leaves the selection alone even when the list offers Red. It should select the first entry with the same ARGB value. Exact matches should still win, and colors with no equivalent should still change nothing.

The SelectedColor setter moves the selection only when Items.Contains(value) is true, and then takes the position from Items.IndexOf. Both probably rely on Color equality, since the collection holds Color values. That equality covers more than the four channels: a named color and an unnamed one with identical channels are different. A caller holding a color parsed from stored numbers therefore gets no selection and no signal that anything went wrong.

I want to keep the exact lookup first and add a second pass only when it fails, comparing ToArgb of each entry with ToArgb of the value. Replacing the exact lookup outright would be shorter, but Aqua and Cyan share one ARGB value, so asking for Cyan could land on Aqua. Callers that assign Color.Black, as the label and table attribute forms do, still take the first branch whenever the list contains it. Normalizing colors at each caller would only repeat the same work, and the table form already walks a combo's items comparing names.

With Red in the list and Color.Red assigned, both the present and the new setter select Red directly. With Color.FromArgb(255, 0, 0) assigned, the present setter does nothing, while the new one finds 0xFFFF0000 on both sides and selects Red. Color.FromArgb(1, 2, 3) matches no named color, so in a list of named colors the selection stays put in both versions. Alpha is part of the comparison, so a half-transparent red does not select the opaque one.

When several entries share a value, the first in list order wins, which matters most for system colors, where many are likely to coincide. A named color missing from the list can now also select an entry of equal value, and that is intended. The summary above the property says that only contained colors are selected, so it has to change too. Tests should pin down the exact match among duplicates, the unnamed red, the differing alpha and the color with no equivalent.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// Reading maps SelectedIndex into the collection and gives Color.Empty when nothing is
-        /// selected. Writing selects the color only if the collection contains it; otherwise the
-        /// selection is left unchanged.
+        /// selected. Writing selects the color itself if the collection contains it, or else the
+        /// first entry with the same ARGB value, so an unnamed (255, 0, 0) selects Red. If neither
+        /// exists, the selection is left unchanged.
         /// </summary>
         public Color SelectedColor
         {
@@ -246,6 +247,19 @@
                 {
                     int TempIndex = Items.IndexOf(value);
                     this.SelectedIndex = TempIndex;
+                }
+                else
+                {
+                    // Color equality also compares names, so a color built from its components
+                    // never equals a named entry; compare the channel values instead.
+                    foreach (Color Item in Items)
+                    {
+                        if (Item.ToArgb() == value.ToArgb())
+                        {
+                            this.SelectedIndex = Items.IndexOf(Item);
+                            break;
+                        }
+                    }
                 }
             }
         }
